The battle item list pools what all the battle actors hold and shows only one summed count per row. While choosing for a particular actor, the player cannot tell how much of that count the actor is carrying and how much belongs to the others.

Add an option, off by default, that puts the current actor's share in front of the total, separated by a slash, on both category rows and item rows. The longer text needs enough room beside the name. With the option off, or with no actor set, counts and layout must stay exactly as they are.

The list is built by collecting the inventory of every actor id in the party's battle pool, flattening all the stacks into one array and grouping them by kind and id. The flattening is where the information disappears: once SelectMany has run over the inventories, a stack is just an item and a number, and nothing says which actor it came from. The loop then sums each group and records one integer per item.

The drawing side can therefore only print that integer. Inside a category it prints a colon and the pooled count, and at category level it prints a colon and the sum over the category's items. The window does know the current actor, but neither text makes any use of it. So the need cannot be met by formatting alone; the holder has to survive the pooling step first.

I want to keep the actor id next to each stack while flattening, and record a small table per item that maps holder id to count. It is filled in the same loop and under the same include check as the pooled count, so the two numbers on a row always come from the same reading of the inventories. If the pool happened to name the same actor twice, the total would count those stacks twice, as it does today, and the share would follow it.

The obvious alternative is to store a single share per item, worked out for whoever is the current actor when the list is built. That ties the stored data to one actor, and a change of actor followed by a mere redraw would print the previous actor's number. With counts kept per holder, the actor is matched at drawing time, so any redraw gives the right share without collecting anything again. Reading the actor's inventory live on each row is also possible, but then the share could run ahead of a pooled total recorded earlier, and a row could claim more than the whole.

Take two actors in the pool, the first holding 2 of an item and the second holding 3. Today the item row reads ":5" whichever of them is current. With the option on, it reads ":2/5" for the first and ":3/5" for the second. If the same category also contains an item of which only the second actor holds 4, the category row reads ":9" today and becomes ":2/9" for the first actor and ":7/9" for the second.

An actor who holds none of an item gets ":0/5", and so does an actor who is outside the pool altogether. I prefer the explicit zero to falling back to ":5", because a bare total on one row among split ones would leave the player guessing. When no actor is set there is no share to speak of, so the text stays ":5" even with the option on. An item with no recorded holders also counts as a share of zero instead of throwing, which matters if a derived window supplies its own list.

Room is the other half of the work. The row keeps 36 pixels on the right for the count, and a text such as ":12/34" is twice as long as ":12". I double the reserved space to 72 pixels, but only when the share is really going to be drawn. For a row rectangle that starts at x 0 and is 200 wide after the margins, the name gets 164 pixels and the count starts at 164 today; with the share drawn, both figures become 128. The name's limit, the count's start and the count's width must all use the same value, so I read it once per row.

One condition, the option being on and an actor being set, decides both the text and the width. Keeping it in a single place stops them drifting apart, for instance a wide gap reserved beside a plain total. The comment in the row drawing that speaks of the rightmost 36 pixels would no longer hold in every case, so it has to be reworded.

The option is a plain settable property, in the same style as the categories property. It does not trigger a refresh itself, because it may well be set while a window is still being configured, and I would rather not force a redraw at that point. Rows already on screen keep their text until they are drawn again, and the property's comment should say so. The same applies to switching actors: the window probably redraws then, since whether a row is enabled already depends on the actor, but that still has to be checked in the base window.

Window_BattleItem and Window_KeyItem derive from this class, and the former overrides include and enable. Neither signature changes, draw_item_number remains public with the same parameters, and the pooled dictionary keeps its name and type. Both windows inherit the option switched off, so what they draw is the same as before until someone turns it on.

The grouping key, the order of the groups and the choice of the first stack's item as the representative all stay as they are. That last point matters for the new table: it is keyed by the very same object as the pooled count, so a lookup that succeeds for one succeeds for the other. The holder ids are probably plain integers, given that they index the actor collection, and the table relies on that.

A test should pin the default first: with the option off, the example above yields ":5" and ":9" and the 36-pixel column. With it on, it should check ":2/5" and ":2/9" for the first actor, ":0/5" for an actor holding none, and ":5" with the narrow column when the actor is null. A last case should switch the actor and redraw without rebuilding the list, expecting ":3/5", since that is the behaviour the per-holder table is there to give.

@@ -3,7 +3,8 @@
  * a summed count. With no category chosen, the rows are the keys of data_by_category, each showing
  * the total held in that category. Choosing a category lists its items, which are enabled only
  * when an actor is set and the entry is an item. update_help forwards the current actor and item
- * to the help window.
+ * to the help window. With show_own_count on, each count also shows how much of it the current
+ * actor holds.
  */
 using PELRILOR.Base;
 using PELRILOR.Game;
@@ -17,6 +18,23 @@
 {
 	public class Window_ItemList : Window_ItemCategoryList
 	{
+		private const int total_width = 36;
+		private const int own_and_total_width = 72;
+
+		/// <summary>
+		/// Off by default. When on and an actor is set, counts read ":own/total", where own is the
+		/// part of the pooled total held by the current actor. Rows already drawn keep their text
+		/// until they are drawn again.
+		/// </summary>
+		public bool show_own_count { get; set; }
+
+		private bool draws_own_count => show_own_count && actor != null;
+
+		/// <summary>
+		/// Pixels kept at the right of a row for the count.
+		/// </summary>
+		private int item_number_width => draws_own_count ? own_and_total_width : total_width;
+
 		/// <summary>
 		/// Returns to the category level and selects the category holding party.last_item. A
 		/// negative index from the lookup is clamped to row 0.
@@ -67,12 +85,14 @@
 					rect.width -= 4;
 				}
 				// Centres a line_height-tall text band in the row: a 48-pixel row with 24-pixel
-				// lines moves y down 12. The rightmost 36 pixels are kept for the count.
+				// lines moves y down 12. The rightmost pixels are kept for the count: 36 for a
+				// plain total, 72 when the actor's own share is drawn in front of it.
+				var number_width = item_number_width;
 				rect.y += (rect.height - line_height) / 2;
 				rect.height = line_height;
-				draw_item_name(item, rect.x, rect.y, enable(item), rect.width - 36);
-				rect.x = rect.right - 36;
-				rect.width = 36;
+				draw_item_name(item, rect.x, rect.y, enable(item), rect.width - number_width);
+				rect.x = rect.right - number_width;
+				rect.width = number_width;
 				draw_item_number(rect, item);
 			}
 		}
@@ -84,13 +104,30 @@
 			// have recorded.
 			if (current_category == null)
 			{
-				var count = data_by_category[item].Sum(x => item_count_by_item[x]);
-				draw_text(rect, $":{count}", 2);
+				draw_text(rect, item_number_text(data_by_category[item]), 2);
 			}
 			else
 			{
-				draw_text(rect, $":{item_count_by_item[item]}", 2);
+				draw_text(rect, item_number_text(new[] { item }), 2);
 			}
+		}
+
+		private string item_number_text(IEnumerable<Game_BaseItem> items)
+		{
+			var total = items.Sum(x => item_count_by_item[x]);
+			if (!draws_own_count) return $":{total}";
+			var own = items.Sum(x => own_count(x));
+			return $":{own}/{total}";
+		}
+
+		/// <summary>
+		/// The part of the item's pooled count held by the current actor. It is 0 when the actor
+		/// holds none, is outside the pool, or no holders were recorded for the item.
+		/// </summary>
+		private int own_count(Game_BaseItem item)
+		{
+			if (!item_count_by_holder.TryGetValue(item, out var counts)) return 0;
+			return counts.Where(x => GameLogic.actors[x.Key] == actor).Sum(x => x.Value);
 		}
 
 		internal override void update_help()
@@ -116,24 +153,34 @@
 			return (actor != null) && item.is_item;
 		}
 
+		// Splits each pooled count by actor id. Kept for all holders, not just the current actor, so
+		// that a change of actor needs no new list.
+		private Dictionary<Game_BaseItem, Dictionary<int, int>> item_count_by_holder = new Dictionary<Game_BaseItem, Dictionary<int, int>>();
+
 		protected Dictionary<Game_BaseItem, int> item_count_by_item = new Dictionary<Game_BaseItem, int>();
 		protected override IEnumerable<Game_BaseItem> makeCompleteItemList()
 		{
 			var items = new List<Game_BaseItem>();
 
-			var inventories = party.item_pool_for_battle_actor_ids.Select(x => GameLogic.actors[x].inventory);
-			var all_inventory = inventories.SelectMany(inv => inv.all_inventory_with_count()).ToArray();
+			// Each stack keeps the id of the actor holding it, so the pooled count can be split again.
+			var all_inventory = party.item_pool_for_battle_actor_ids
+				.SelectMany(id => GameLogic.actors[id].inventory.all_inventory_with_count()
+					.Select(stack => (holder_id: id, item: stack.Item1, count: stack.Item2)))
+				.ToArray();
 			// Groups stacks by kind and id so the same item held by several actors appears once with
 			// its total count. The first stack's item is the one used as the key.
-			var all_items = all_inventory.GroupBy(x => (x.Item1._class, x.Item1._item_id));
+			var all_items = all_inventory.GroupBy(x => (x.item._class, x.item._item_id));
 
 			foreach (var grouped_item_keep in all_items)
 			{
-				var item_and_amount = grouped_item_keep.FirstOrDefault().Item1;
+				var item_and_amount = grouped_item_keep.FirstOrDefault().item;
 				if (include(item_and_amount))
 				{
-					var count = grouped_item_keep.Sum(xx => xx.Item2);
+					var count = grouped_item_keep.Sum(xx => xx.count);
 					item_count_by_item[item_and_amount] = count;
+					item_count_by_holder[item_and_amount] = grouped_item_keep
+						.GroupBy(xx => xx.holder_id)
+						.ToDictionary(held => held.Key, held => held.Sum(xx => xx.count));
 					items.Add(item_and_amount);
 				}
 			}
